The arena prepare screen shows the player's team beside the chosen enemy's, but the player's heroes always stand and fight in the order stored in "selfArena". The screen that shows the enemy line-up offers no way to answer it. Its controller should let two of the player's heroes trade slots, with figures and fighting order changing together, and let the starting order be restored. Trades involving a slot without a hero are refused. The new order lasts until the screen is initialised again and never alters "selfArena". The gesture or button that triggers a trade is separate work.

The screen exists so that the player can compare two line-ups before committing to a fight, yet the own side is read-only. init copies selfArena.HeroList into teamCtrl, hands that list to showTeam for anchor1, and nothing on the controller changes the order afterwards. teamCtrl is documented as the team that fights, in slot order, and EnterPvpAction takes ctrl.teamCtrl from this controller. So the order in that list is what a fight started here uses, and it is fixed once the screen is up.

I put the feature in this controller because it owns all three things that have to agree: the order in teamCtrl, the slots under anchor1 and the camera the figures are seen through. The setter of teamCtrl is private, and although another class could shuffle the list's contents, the figures would then no longer match it. A single swapHeroes(from, to) keeps both in step. It returns a bool, so whatever gesture ends up calling it knows whether the trade happened. The wiring of that gesture belongs to the slots or the prefab and still has to be done there.

The obvious alternative is to write the new order back to selfArena.HeroList and run init again. I don't want that. "selfArena" is the arena record, and quietly reordering it on the client would probably leave it out of step with what the server holds. Running init also shows the enemy's side afresh, which a change on the player's side has no need for. Since teamCtrl is already a separate list filled with AddRange, reordering it leaves the record alone. The cost is that the order lasts only until init runs again, and I state that in the class comment.

The swap has to happen inside the existing list and not in a fresh one. showTeam sets itemCtrl.showList to the team it is given, so every own slot holds a reference to teamCtrl itself. Reordering in place means that those references show the new order at once. A new list would leave five slots pointing at the old order until each was reassigned. isEnemy was set by showTeam too and does not depend on which hero stands there, so a traded slot needs only its hero replaced.

Take a team of h-1, h-2, h-3, h-4, h-5. Today init fills teamCtrl in that order, the slots show the same, and that is the final word. With the change, swapHeroes(0, 4) turns teamCtrl into h-5, h-2, h-3, h-4, h-1, puts new figures in slots 0 and 4 only, and returns true. The count is still 5, which matters because EnterPvpDelegate compares teamCtrl.Count with 5 before the fight. profileData is not involved, so the enemy being challenged stays the same.

Refusals need care. The list has no gaps: hero i stands in slot i and the slots after the team are empty. Moving a hero into an empty slot would need a hole in the list, which neither showTeam nor the count check allows for. So with two heroes, swapHeroes(0, 3) returns false and changes nothing, and with five heroes swapHeroes(0, 5) does the same. A negative index and a slot traded with itself are refused as well. A team could also hold more heroes than anchor1 has children; those extra heroes are never shown, so I bound the index by the smaller of the two numbers, which also keeps GetChild in range.

For the figures, I clear the slot with destoryHero and then call setData with view1Camera.transform. Whether setData removes an earlier figure on its own still has to be checked in the item controller. showTeam already calls destoryHero on slots beyond the team, whether or not anything stood there, so an extra call should probably be harmless. I keep this clearing in the trade path only, so the sequence of calls that init makes for each slot stays as it is.

Restoring the order needs something to restore from. I keep a second copy, savedOrder, taken in init right after teamCtrl is filled. Reading "selfArena" again at reset time would be shorter, but the record might have been replaced meanwhile, and a reset would then change which heroes fight and not just where they stand. resetOrder walks the list and touches only positions that differ. After the trade above it renews slots 0 and 4 and leaves the middle three alone; with no trade made it does nothing.

Finding the item in a slot is the same chain of GetChild and GetComponent in both paths, so I move it into a small slotItem helper that showTeam uses too. The rest of showTeam is untouched, and the enemy's slots still get profileData.HeroList itself as their showList, which matters because the info screen is expected to receive that very list.

A test should open the screen with five heroes, trade slots 0 and 4, and check both the ids in anchor1 and the order of teamCtrl, along with the untouched order of the "selfArena" record and the unchanged enemy side. A second should cover the refusals: the same slot twice, a negative index, and an empty slot with a short team. A third should make two trades, call resetOrder and expect the starting order in the list and in the slots. Calling init after a trade should likewise give the record's order again.

@@ -9,7 +9,8 @@
 /// the tapped enemy slot of the arena scene (a PvpRoleItemController) and is kept as "enemyArena",
 /// the enemy the fight and its result are reported against; opened without a slot, the screen
 /// shows the enemy kept there. Its fight button (EnterPvpDelegate) challenges profileData with
-/// teamCtrl.
+/// teamCtrl. Until then the player's heroes can trade slots (swapHeroes); the new order holds
+/// until the screen is initialised again and never changes "selfArena".
 /// </summary>
 public class UIPvpEnemyPrepareController : UIController
 {
@@ -34,7 +35,8 @@
 	public GameObject view2Camera;
 
 	/// <summary>
-	/// The player's team that fights, in slot order (empty without "selfArena").
+	/// The player's team that fights, in slot order (empty without "selfArena"). It starts in the
+	/// order of "selfArena"; swapHeroes and resetOrder reorder this same list.
 	/// </summary>
 	public List<DHero> teamCtrl { get; private set; }
 
@@ -42,6 +44,11 @@
 	/// Arena record of the enemy to challenge, or null when none was chosen.
 	/// </summary>
 	public DArena profileData { get; private set; }
+
+	/// <summary>
+	/// The player's team in the order it had when the screen was initialised.
+	/// </summary>
+	private List<DHero> savedOrder;
 
 	/// <summary>
 	/// param is the tapped enemy slot (a PvpRoleItemController), whose enemy becomes "enemyArena";
@@ -65,9 +72,41 @@
 				teamCtrl.AddRange(selfArena.HeroList);
 			}
 		}
+		savedOrder = new List<DHero>(teamCtrl);
 
 		showTeam(anchor1, teamCtrl, view1Camera, false);
 		showTeam(anchor2, profileData != null ? profileData.HeroList : null, view2Camera, true);
+	}
+
+	/// <summary>
+	/// The player's heroes in slots from and to (counted from 0) trade places, on the screen and
+	/// in teamCtrl. Returns false and changes nothing when the slots are the same or one of them
+	/// holds no hero.
+	/// </summary>
+	public bool swapHeroes(int from, int to)
+	{
+		if (from == to || !hasHero(from) || !hasHero(to)) {
+			return false;
+		}
+		DHero hero = teamCtrl[from];
+		teamCtrl[from] = teamCtrl[to];
+		teamCtrl[to] = hero;
+		renewHero(from);
+		renewHero(to);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the player's heroes back in the order they had when the screen was initialised.
+	/// </summary>
+	public void resetOrder()
+	{
+		for (int i = 0; i < teamCtrl.Count; i++) {
+			if (teamCtrl[i] != savedOrder[i]) {
+				teamCtrl[i] = savedOrder[i];
+				renewHero(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,7 +116,7 @@
 	private void showTeam(Transform anchor, List<DHero> team, GameObject viewCamera, bool isEnemy)
 	{
 		for (int i = 0; i < anchor.childCount; i++) {
-			UIPvpPrepareItemController itemCtrl = anchor.GetChild(i).GetChild(0).GetComponent<UIPvpPrepareItemController>();
+			UIPvpPrepareItemController itemCtrl = slotItem(anchor, i);
 			itemCtrl.isEnemy = isEnemy;
 			itemCtrl.showList = team;
 			if (team != null && i < team.Count) {
@@ -88,4 +127,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether one of the player's heroes stands in the slot.
+	/// </summary>
+	private bool hasHero(int slot)
+	{
+		return slot >= 0 && slot < Mathf.Min(teamCtrl.Count, anchor1.childCount);
+	}
+
+	/// <summary>
+	/// Replaces the figure in the player's slot by the hero teamCtrl now has there.
+	/// </summary>
+	private void renewHero(int slot)
+	{
+		UIPvpPrepareItemController itemCtrl = slotItem(anchor1, slot);
+		itemCtrl.destoryHero();
+		itemCtrl.setData(teamCtrl[slot], view1Camera.transform);
+	}
+
+	private UIPvpPrepareItemController slotItem(Transform anchor, int slot)
+	{
+		return anchor.GetChild(slot).GetChild(0).GetComponent<UIPvpPrepareItemController>();
+	}
 }
